Drawing cleanup at the end of a rule run removes stale managed items while it is still walking the group's attribute sets. Each removal takes attribute sets out from under that walk, and removing one item can take a dependent item with it. Stale items can then be passed over, or the cleanup can trip on an item that no longer exists and stop early. One cleanup should remove every stale managed item that is still in the document, whichever order they come in. Items the rule has added must still be kept.

The cleanup walks each name in m_managedGroupNames and, inside that, the attribute sets returned by GetManagedGroupAttributeSets. When a set passes ShouldBeDeleted, has an available parent and belongs to an object whose name is not in _addedManagedItems, the body removes the entity name, removes the manage attributes and calls Delete on the object. All of this happens inside the foreach that produced the set. So the loop destroys the very things it is enumerating, and then asks the enumerator for the next one.

What goes wrong depends on how that enumeration behaves, which I still have to check. If it reads live from the document, taking out one set probably shifts the rest and the next one is missed. If it is a fixed list taken at the start, the missed set is not an issue, but an object that disappeared along with an earlier deletion is still in the list. Drawing annotations can depend on one another, so that is a realistic case. The test on its dead attribute set then probably throws, and since nothing here catches anything, the remaining stale items are never reached. Neither behaviour is safe to build on.

The obvious remedy is to copy the stale items into a list first and delete them afterwards. That cures the live case but makes the dependent case certain: the list would hold objects that an earlier deletion has already removed, and Delete would be called on them. I would then need to catch COM errors and decide which of them mean "already gone" and which mean a real failure. I would rather not hide a genuine failure to delete behind such a guess.

Instead I separate finding from deleting. FindStaleManagedItem uses the existing nested loops and the same conditions, but returns the first stale set and its object instead of acting on them. CleanManagedItems calls it in a while loop, deletes what it gets and asks again. No enumeration is continued after a deletion, and each search only considers what the document holds at that moment, so an item that went away with another one should simply not turn up. The groups and sets are still searched in the same order, and the three removal calls keep their order too.

Take a group with two stale notes, NoteA and NoteB, neither recorded by the rule. Under the present lines, with a live positional enumeration, NoteA is deleted at position one, NoteB moves up into its place, the enumerator goes on to position two and finds nothing, and NoteB stays in the drawing. Under the new lines the first search returns NoteA, the second returns NoteB, the third returns false, and both are gone. If the rule has recorded NoteB, the second search passes it by and returns false, so it is kept as it is today.

Now take a fixed list of A, B and C, all stale, where B vanishes when A is deleted. Today the loop moves on to B's dead set, probably fails there and leaves C behind. With a fresh search after A, B should no longer be offered, so C is the next result and is deleted normally.

The loop has to end. Every round removes the manage attributes of the set it was given before deleting the object, so the same item should not be found again; I need to confirm that DeleteManageAttributes really takes the set out of its group. If Delete throws, the exception still leaves the cleanup as it does now, so a refusal cannot make it spin. The price is one search per deleted item plus a final one that finds nothing, and ShouldBeDeleted is asked more often, which is fine as long as it only reads. Stale items per run are probably few, so I accept that.

ManagedDrawing calls CleanManagedItems with its drawing document, and that call keeps working because the signature does not change. A test should pin down several adjacent stale items in one group all going in a single cleanup, a stale item that disappears with another one not stopping the rest, stale items spread over two groups, and a recorded item sitting between two stale ones surviving.

@@ -3,7 +3,8 @@
  * their manage attributes in step with whether managing is active. It relies on the ItemsManager
  * base for the rule name, document, group names and deletion test. AddedItem and RemovedItem
  * update the shared name set during the run. CleanManagedItems then deletes every managed item in
- * the groups that the deletion test selects and whose name was not recorded.
+ * the groups that the deletion test selects and whose name was not recorded. It searches again
+ * after each deletion, because a deletion can change the attribute sets that are being searched.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
 			var document = drawingDocument as Document;
 			var entities = new NamedEntitiesImplementation (document);
 
+			AttributeSet staleSet;
+			object staleObject;
+			// Deleting an item removes its attribute set, and can take dependent items with it. No
+			// enumeration is continued after a deletion: the next item comes from a new search.
+			while (FindStaleManagedItem (document, out staleSet, out staleObject)) {
+				// The entity name and manage attributes are removed before the object itself is
+				// deleted through a late-bound Delete call. Without its manage attributes the
+				// item is not found again, so the loop ends.
+				entities.DeleteName (staleObject);
+				ManagedComponentsUtil.DeleteManageAttributes (staleSet);
+				((dynamic)staleObject).Delete ();
+			}
+		}
+
+		// Finds the first managed item that cleanup has to delete, without changing the document.
+		// Returns false when there is none left.
+		bool FindStaleManagedItem (Document document, out AttributeSet staleSet, out object staleObject)
+		{
+			staleSet = null;
+			staleObject = null;
+
 			foreach (string groupName in m_managedGroupNames)
 				foreach (AttributeSet attset in ManagedComponentsUtil.GetManagedGroupAttributeSets (document, groupName))
 					if (ShouldBeDeleted (attset))
@@ -72,14 +94,14 @@
 						    if (parent.ParentAvailable (out namedObject, out contextObject)) {
 							    string name = EntityName.EntityNameListAttributeSet.GetEntityNameFromAttribute (namedObject);
 							    if (!_addedManagedItems.Contains (name)) {
-								    // The entity name and manage attributes are removed before the
-								    // object itself is deleted through a late-bound Delete call.
-								    entities.DeleteName (namedObject);
-								    ManagedComponentsUtil.DeleteManageAttributes (attset);
-								    ((dynamic)namedObject).Delete ();
+								    staleSet = attset;
+								    staleObject = namedObject;
+								    return true;
 							    }
 						    }
 					    }
+
+			return false;
 		}
 	}
 }
